Someone mistyping a password gets no warning that a wait is near: the login backoff only reports a wait once it is running. The sign-in code should be able to ask, for a given user, how many failures remain before the next wait. The answer must agree with the existing counting, including the restart after an idle hour. Counting and wait lengths stay as they are.

The backoff keeps a count, an end of wait and a last failure time for each key, but the only thing it gives back is Wait, which is null until a wait is running. After one failure and after four the answer is the same null, although in the second case the next mistake costs 30 s. The sign-in code already calls Failed and Succeeded with a key, so the natural place for the missing answer is a read beside Wait, using that same key.

I add TriesLeft, which returns the number of failures left, counting the one that starts the wait. A key with no entry gets the full five. After four failures Wait still gives null while TriesLeft gives 1. After the fifth, Wait gives about 30 s and TriesLeft gives 0. Once those 30 s have passed, Wait is null again, but the count is still five and a sixth failure brings 60 s. A plain subtraction would say 0 there, as if no attempt were possible, so outside a running wait I hold the result at 1 or more. An empty name is never given a wait, so it gets null rather than a number that would never go down.

The idle rule needs care. The restart at one is decided inside Failed, when the next failure arrives, so an old entry can sit in the dictionary with a high count that no longer means anything. With four failures and then more than an hour of quiet, the stored count is still 4, yet the next failure will be counted as the first. TriesLeft must say five there, not 1. That condition is already written out twice, once in the sweep and once in the count, and a third copy could drift from the others. I move it into a private Idle helper that all three use, with the same comparisons, so the sweep and the count decide exactly as before. The sweep's comment points at the rule by line number, so I point it at the helper instead.

I considered having Failed return the remaining number. That would only serve the moment right after a failure, and it would tie a display need to the method that changes the state. A separate read leaves the signatures of Failed, Wait and Succeeded alone and never modifies an entry. Showing the number to the user is a later step in the sign-in handler and its page. Nothing displays it until then, and current responses do not change.

A test should pin five for an unknown key, 1 after four failures, 0 after the fifth, five again after Succeeded, and null for an empty name. It should also check that reading twice does not alter the count. The cases after a wait has passed and after the idle hour depend on the real clock, because the time is read directly, so they are harder to cover. Keeping the hour in one helper that takes the time as an argument at least makes that rule easy to review.

@@ -20,10 +20,10 @@
         }
         var now = System.DateTimeOffset.UtcNow;
         // Stale entries are only swept once more than 1000 users are tracked, using the same idle
-        // rule as line 34.
+        // rule as the count itself (see Idle).
         if (State.Count > 1000)
         {
-            foreach (var stale in State.Where(x => x.Value.Until < now && now - x.Value.Last > System.TimeSpan.FromHours(1)).Select(x => x.Key).ToArray())
+            foreach (var stale in State.Where(x => Idle(x.Value, now)).Select(x => x.Key).ToArray())
             {
                 State.TryRemove(stale, out _);
             }
@@ -32,7 +32,7 @@
         {
             // The count restarts at one only when no wait is running and the last failure is over
             // an hour old; otherwise every failure adds one.
-            var n = o.Until < now && now - o.Last > System.TimeSpan.FromHours(1) ? 1 : o.N + 1;
+            var n = Idle(o, now) ? 1 : o.N + 1;
             // From the fifth failure the wait doubles: n=5 gives 30 s, n=6 gives 60 s, and n=10
             // would give 960 s but is capped at 900 s. Below five, Until stays at MinValue, so
             // Wait returns null.
@@ -43,7 +43,28 @@
     /// Returns only the time still left, or null once the wait has passed.
     /// </summary>
     public static System.TimeSpan? Wait(string who) => who.Length != 0 && State.TryGetValue(who, out var s) && (s.Until - System.DateTimeOffset.UtcNow) is var w && w > System.TimeSpan.Zero ? w : null;
+    /// <summary>
+    /// Returns how many failures are left before a wait is imposed, counting the one that imposes
+    /// it: 0 while a wait is running, null for an empty name, which is never counted.
+    /// </summary>
+    public static int? TriesLeft(string who)
+    {
+        if (who.Length == 0)
+        {
+            return null;
+        }
+        var now = System.DateTimeOffset.UtcNow;
+        // An idle entry may still be stored, but the next failure will restart it at one.
+        if (!State.TryGetValue(who, out var s) || Idle(s, now))
+        {
+            return FreeTries;
+        }
+        // Once a wait has passed, the very next failure imposes another one, hence at least 1.
+        return s.Until > now ? 0 : System.Math.Max(1, FreeTries - s.N);
+    }
     public static void Succeeded(string who) => State.TryRemove(who, out _);
+    // No wait is running and the last failure is over an hour old.
+    private static bool Idle((int N, System.DateTimeOffset Until, System.DateTimeOffset Last) entry, System.DateTimeOffset now) => entry.Until < now && now - entry.Last > System.TimeSpan.FromHours(1);
 }
 
 // Cache bref (10 s) d'identités authentifiées, par empreinte ; chaque lecture
